The shared info window stays open until some script explicitly calls CloseWindow. For purely informational messages (a reward notice, a short confirmation) that means every caller has to write its own timer just to dismiss the window. The window should optionally close by itself a set time after it has fully opened, either with a default time or a time given when opening it. It should close with the usual animation and CloseFlag behaviour. Windows opened as today must behave exactly as before, and the shared prefab should not need editing to use this.

Today the open path in `Update` only grows the window. Once `transform.localScale.y` reaches `MAX_SCALE`, it pins `ratio` to 1 and enables every button, and it keeps doing that every frame while `openFlag` stays true. Only `CloseWindow` clears `openFlag`. After that the else branch disables the buttons, shrinks the window along the same SmoothStep curve, and sets `closeFlag` once the height is back at zero. Nothing inside the class ever ends an open window. A caller that wants a timed notice has to count time itself and then call `CloseWindow`.

The cleanest place for a timer is the branch that already knows the window is fully open, the one that enables the buttons. Counting there means the display time starts only when the player can actually read the window, not while it is still unfolding. When the time runs out I call `CloseWindow` rather than touching `openFlag` directly. That way the auto close goes through exactly the path a manual close uses: the shrink animation runs, the buttons are disabled, and `closeFlag` rises only when the height reaches zero. Callers such as the register and stage-select scripts wait on `CloseFlag` before moving on, so they keep working unchanged whether a person or the timer closed the window.

The prefab is meant to be shared and left unedited, so the setting cannot live only as a prefab value someone has to change. I add a serialized `autoCloseTime` that defaults to 0, meaning disabled, so existing instances pick up 0 and keep their current behaviour. I also add a public `AutoCloseTime` property so a script can change that default at runtime. For one-off use I add an `OpenWindow(bool in_error, float in_autoCloseTime)` overload. The existing `OpenWindow(bool)` becomes a thin call into it with the default. All current call sites pass a single bool, so they still compile and still get the same sound and the same open behaviour.

The time actually used is stored per opening in `currentAutoCloseTime`, separate from the default. I could have let the overload overwrite `autoCloseTime` itself, but then one caller asking for a two-second notice would silently make every later `OpenWindow(bool)` on that window auto-close too. Keeping the two apart avoids that. It also means that changing `AutoCloseTime` while a window is showing does not affect the current display, only the next opening.

`openElapsed` counts seconds since the window became fully open. It is reset in `Start` and again in `OpenWindow`, next to where `closeFlag` drops. Resetting on every open matters for the reopen-while-closing case. If a window auto-closes and a caller reopens it halfway through the shrink, `ratio` climbs back from its current value as it does today. Without the reset, the elapsed time from the previous display would trigger an immediate second close as soon as the window is full again.

Values of zero or below disable the feature. The check is a strict `> 0.0f` before any counting, so with the default nothing in `Update` behaves differently from now, not even a stray accumulation. A negative time passed to the overload is treated the same as zero, not as "close instantly". That seems the safer reading for a value that probably comes from a caller's constant.

Take a window opened with `OpenWindow(false)` and the default left at 0. At about 60 fps, `ratio` rises by about 0.056 per frame, the window is full after about 18 frames, and it stays open until `CloseWindow` is called. That is the same under the present lines and the new ones. Now take `OpenWindow(false, 2.0f)`. The window opens over the same roughly 0.3 seconds. The frame after the height hits 1, `openElapsed` starts accumulating `deltaTime`. Once it reaches 2.0, `CloseWindow` runs, and the next frame starts the shrink and disables the buttons. `CloseFlag` turns true about 0.3 seconds after that, so roughly 2.6 seconds after the call in total.

On the frame where the timer fires, the buttons have just been set to enabled in the same loop, and they are disabled again on the next frame by the else branch. That matches what a manual `CloseWindow` does on any fully open frame, so I keep it. If a caller closes the window manually before the timer expires, counting stops because the open branch no longer runs, and the next `OpenWindow` resets the count. The sound choice stays in the overload exactly as it was, so an auto-closing error window still plays the error effect.

A test should confirm a few things. With the default of 0, a fully open window stays open indefinitely. With a positive time, `CloseFlag` is false while open and during the shrink, and true only after the height is back at zero. Reopening during the auto-close shrink gives a full new display period, not an instant close. Using the overload leaves `AutoCloseTime` unchanged, so a later `OpenWindow(bool)` does not auto-close.

@@ -15,6 +15,10 @@
     private float ratio;                    // スケール変化割合
     private bool openFlag;                  // 開いている状態か
     private bool closeFlag;                 // 閉じている状態か
+    [UnityEngine.SerializeField]
+    float autoCloseTime = 0.0f;             // 自動で閉じるまでの時間(0以下で無効)
+    private float currentAutoCloseTime;     // 今回の表示で使う自動クローズ時間
+    private float openElapsed;              // 開ききってからの経過時間
 
     void Start() {
         // Button components are cached once, so buttons added to buttonObjects later are not
@@ -32,6 +36,8 @@
         this.openFlag = false;
         this.closeFlag = true;
         this.ratio = 0.0f;
+        this.currentAutoCloseTime = 0.0f;
+        this.openElapsed = 0.0f;
     }
 
     // 開閉判定 + スケールアニメーション
@@ -43,6 +49,14 @@
                 this.ratio = 1.0f;
                 for (int i = 0; i < this.buttonNum; ++i) {
                     this.buttonArray[i].enabled = true;
+                }
+                // Auto close: time counts only while fully open and is disabled when the time
+                // for this opening is 0 or less. CloseWindow keeps the normal close path.
+                if (this.currentAutoCloseTime > 0.0f) {
+                    this.openElapsed += UnityEngine.Time.deltaTime;
+                    if (this.openElapsed >= this.currentAutoCloseTime) {
+                        this.CloseWindow();
+                    }
                 }
             }
             else {
@@ -80,10 +94,23 @@
     /// </summary>
     /// <param name="in_error">エラー音</param>
     public void OpenWindow(bool in_error) {
+        this.OpenWindow(in_error, this.autoCloseTime);
+    }
+
+    /// <summary>
+    /// 情報ウィンドウを開き、開ききってから指定時間後に自動で閉じる
+    /// </summary>
+    /// <param name="in_error">エラー音</param>
+    /// <param name="in_autoCloseTime">自動で閉じるまでの時間(0以下で無効)</param>
+    public void OpenWindow(bool in_error, float in_autoCloseTime) {
         this.openFlag = true;
         // closeFlag drops as soon as the window opens and rises again only after the close
         // animation ends, so callers can poll CloseFlag to wait for a full close.
         this.closeFlag = false;
+        // The auto close time applies to this opening only; the count restarts on every open,
+        // including a reopen during the close animation.
+        this.currentAutoCloseTime = in_autoCloseTime;
+        this.openElapsed = 0.0f;
         if (in_error) {
             SoundPlayer.instance.playSE("Sound/se/se_info_errow");
         }
@@ -105,4 +132,17 @@
             return this.closeFlag;
         }
     }
+
+    /// <summary>
+    /// OpenWindow(bool) で使う自動クローズ時間(0以下で無効)
+    /// ※表示中に変更しても次に開いた時から反映
+    /// </summary>
+    public float AutoCloseTime {
+        get {
+            return this.autoCloseTime;
+        }
+        set {
+            this.autoCloseTime = value;
+        }
+    }
 }
